Inverting a matrix is only protected against a determinant of exactly zero. Nearly flat, huge or NaN matrices yield an inverse full of infinities, NaNs or zeros, which then spoils every point put through it. Such matrices should give the identity, as flat ones do.

GetInverse has one failure check, det == 0.0f, and returns the identity when it holds. Everything else goes through the divisions, and whatever comes out is returned. That misses three cases. A NaN determinant compares unequal to zero, so all six values become NaN. A very small determinant passes, but dividing by it can exceed the float range. A determinant that overflows to infinity also passes, and dividing finite values by it gives zeros, which is a matrix that collapses every point.

Take a = 1, d = 1e-39, with b, c, tx and ty at zero. The determinant is about 1e-39, so the check lets it through and inverse.d becomes Infinity; transforming (3, 0) then computes Infinity times 0 and y is NaN. With the new lines the result is the identity and the point stays (3, 0). With a = d = 1e20 and the rest zero, the determinant overflows in single precision and a to d of the inverse all come out as 0 today; that also becomes the identity.

Both ends need a check. Testing the determinant alone misses the 1e-39 case, and also a NaN tx on an otherwise plain matrix, where the determinant is 1 but tx and ty of the inverse are NaN. Testing only the results misses the infinite determinant, because the zeros it produces are finite. I prefer this to an epsilon on the determinant, since a cutoff would reject small scales that invert perfectly well today. Throwing would be a harsher contract than the identity already promised for flat matrices, and the callers that map vertices and corners through a matrix are probably not ready for an exception.

The formulas stay as they are, so a matrix with a finite, nonzero determinant and a finite inverse gets the same values as before, and zero scale still gives the identity. The summary mentions only flat matrices, so it has to describe the wider rule. A test should pin down the two examples above, a NaN tx, zero scale, and an ordinary scaled and moved matrix whose inverse takes a point back to where it started.

@@ -44,19 +44,31 @@
 		a = other.a; b = other.b; c = other.c; d = other.d; tx = other.tx; ty = other.ty;
 	}
 
-	/// <summary>The matrix that undoes this one (a flat matrix, of zero scale, gives the identity).</summary>
+	/// <summary>
+	/// The matrix that undoes this one. A flat matrix, of zero scale, gives the identity, and so does
+	/// one whose determinant or inverse is NaN or beyond the range of a float.
+	/// </summary>
 	public FMatrix GetInverse()
 	{
 		FMatrix inverse = new FMatrix();
 		float det = a * d - b * c;
-		if (det == 0.0f) return inverse;
+		if (det == 0.0f || !IsFinite(det)) return inverse;
 		inverse.a = d / det;
 		inverse.b = -b / det;
 		inverse.c = -c / det;
 		inverse.d = a / det;
 		inverse.tx = (c * ty - d * tx) / det;
 		inverse.ty = (b * tx - a * ty) / det;
-		return inverse;
+
+		// a tiny determinant can pass the check above and still overflow the divisions
+		bool isUsable = IsFinite(inverse.a) && IsFinite(inverse.b) && IsFinite(inverse.c)
+			&& IsFinite(inverse.d) && IsFinite(inverse.tx) && IsFinite(inverse.ty);
+		return isUsable ? inverse : new FMatrix();
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public Vector2 GetNewTransformedVector(Vector2 vector)
